The promotion item row only exposes its month as display text, such as "April 2024". A report that sorts or groups rows by that text gets alphabetical rather than calendar order, so April 2024 comes before January 2023. The row should also offer its month in a form that sorts chronologically and is equal for all rows of the same month, leaving the existing label as it is.

The row carries a full timestamp in DataHora and a label in MesEmissao, which formats that timestamp as month name plus year and runs it through HelperString.PrimeiraLetraMaiuscula. The label reads well as a heading but is a poor key: its order depends on the spelling of the month names in the current culture. DataHora is no substitute for grouping, because two sales in the same month normally carry different timestamps. So the row has a value per instant and a text per month, but nothing that is both per month and orderable.

Take one row at 15 April 2024 10:30 and another at 20 January 2023 08:00 under en-US. The format step gives "April 2024" and "January 2023", and an ascending text sort puts the 2024 row first. With a month start derived from the same timestamps, the rows give 1 April 2024 and 1 January 2023, both at midnight, and an ascending sort puts the 2023 row first. A second row from 28 April 2024 gives the same 1 April 2024 value, so it falls into the same group.

I choose a DateTime over a numeric year-and-month key or a "yyyy-MM" string. It is the type DataHora already uses, it compares correctly without a convention to learn, and a report can still format it. Changing the format of MesEmissao would also fix the order, but it would alter text that users read, so the label stays. I name the property InicioMesEmissao so that it sits beside MesEmissao, and I make it read-only and computed on each read, like the label, so the two cannot drift apart if DataHora is reassigned. The service that builds these rows uses an object initialiser, which needs nothing new. The rows also travel through a service contract; a property without a setter is probably left out of the serialised data there, as the label would be, but that is worth checking.

An unset DataHora stays at DateTime.MinValue, whose month start is DateTime.MinValue itself, so nothing is thrown and such rows sort first. I carry DataHora.Kind over so that the derived date does not lose whether the timestamp is local or UTC. Year and Month on DateTime are Gregorian, while the label follows the calendar of the current culture; under a culture with a different calendar the two can disagree about where a month begins, so I say so in the property's comment. The comment that calls the label the only derived value becomes false, and the one that names just the label as fed by the unset timestamp becomes incomplete, so both need updating.

A test should pin that two different days of one month give equal values, that December 2023 sorts before January 2024, that Kind survives, that a new instance yields DateTime.MinValue, and that reassigning DataHora moves the result. It should also check that MesEmissao still returns the same text for a fixed culture.

@@ -1,8 +1,9 @@
 /*
  * Holds one item row for a report: number, timestamp, prices, quantity, discount, company and
- * product codes, and promotion identifiers. Every string refuses null and starts empty. The only
- * derived value is the month label, which is computed from DataHora on every read and so follows
- * any later change to the timestamp.
+ * product codes, and promotion identifiers. Every string refuses null and starts empty. The
+ * derived values are the month label and the first day of the month. Both are computed from
+ * DataHora on every read and so follow any later change to the timestamp. The label is meant for
+ * display, the date for sorting and grouping.
  */
 namespace MelriRa.Application.Main.Dto.Auxiliares.PromocoesScanntech
 {
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Stays at DateTime.MinValue until assigned, and that value feeds straight into
-        /// MesEmissao.
+        /// MesEmissao and InicioMesEmissao.
         /// </summary>
         public DateTime DataHora { get; set; } = DateTime.MinValue;
 
@@ -50,9 +51,19 @@
         /// <summary>
         /// Formats the current culture's month name and full year, then passes the text through
         /// HelperString.PrimeiraLetraMaiuscula; with an unset DataHora and an en-US culture, the
-        /// format step gives "January 0001".
+        /// format step gives "January 0001". Sorting by this text is alphabetical; use
+        /// InicioMesEmissao for calendar order.
         /// </summary>
         public string MesEmissao => HelperString.PrimeiraLetraMaiuscula(DataHora.ToString(@"MMMM yyyy"));
+
+        /// <summary>
+        /// Midnight on the first day of the month of DataHora, with the same Kind. Rows of the
+        /// same month share this value, so it serves as a key for sorting and grouping by month.
+        /// The month is always the Gregorian one, whatever the calendar of the current culture;
+        /// with an unset DataHora the result is DateTime.MinValue.
+        /// </summary>
+        public DateTime InicioMesEmissao =>
+            new DateTime(DataHora.Year, DataHora.Month, 1, 0, 0, 0, DataHora.Kind);
 
         public string Descricao
         {
